Changing DescVisible on an extension item that is already bound does not refresh the view, so the display can disagree with the item's value. A later change should reach bound views as the item's state flags do. Other members should behave as today.

DescVisible is a plain auto-property. Assigning it stores the value and tells nobody, and the comment above it admits as much: a change made after binding will not refresh the view. The boolean flags next to _canInstall follow a different rule, stated in their own comment, where every write goes through a property and raises Notify. DescVisible is also a bool that a view can bind to, so its silence is a gap in how this item reports its state. MainViewModel sets it from _enableDesc right after constructing the item, which probably hides the problem as long as the assignment comes before binding.

I give DescVisible a backing field alongside the other flags and call Notify with its name once the value is stored. The alternative is to leave the item silent and have the owner rebuild its items whenever the setting changes, but that makes every caller responsible for something the item can report itself. I raise the notice on every assignment, without comparing old and new values, which matches the rule in the flags' comment. The name, type and public setter stay, so the assignment in MainViewModel compiles and stores the same value.

Take an item bound while DescVisible is false, then set to true. At present the getter returns true but no notice goes out, so the view keeps showing the false state. With the new setter the getter returns true and a notice for "DescVisible" goes out, so the binding reads the value again. If true is assigned before anything is bound, the first read gives true both before and after the change; the only difference is one extra notice.

The three command properties stay plain. MainViewModel assigns them together with DescVisible when it creates the item, and they are probably never replaced later, so their comment should keep the warning while no longer covering DescVisible. A test should subscribe to the item's change notification, set DescVisible to true and then to false, and check that each assignment produces a notice with exactly that name and that the getter already returns the new value when the notice arrives. The name is a string, so a typo in it would compile and silently bring the problem back.

@@ -14,7 +14,7 @@
         /// Backing fields for the notifying flags. They are written only through their properties,
         /// so every change raises Notify.
         /// </summary>
-        private bool _canInstall,_hasInstalled,_canUnInstall,_canUpdate;
+        private bool _canInstall,_hasInstalled,_canUnInstall,_canUpdate,_descVisible;
 
         public bool CanInstall {
             get { return _canInstall; }
@@ -66,13 +66,20 @@
 
         #region Command
         /// <summary>
-        /// Plain auto-properties raise no Notify. A change made after binding will not refresh the
-        /// view.
+        /// Raises Notify on every assignment, so a view that is already bound follows a later
+        /// change.
         /// </summary>
-        public bool DescVisible { 
-            get;
-            set;
+        public bool DescVisible {
+            get { return _descVisible; }
+            set { 
+                    this._descVisible = value;
+                    Notify("DescVisible");
+                }
         }
+        /// <summary>
+        /// The commands are plain auto-properties and raise no Notify. A command replaced after
+        /// binding will not refresh the view.
+        /// </summary>
         public ICommand InstallCommand { 
             get;
             set;
